A queued work item has no record of when anything happened to it. Once it is in the queue, nothing shows how long it waited before a worker picked it up, how long it has run or ran, or whether a running item has stopped reporting progress. Without this the queue cannot report wait and run durations or notice stuck items. Each item should keep the moments of its own lifecycle: creation, first start, first completion, first cancellation and the last stored progress report. From these it should give durations that stay correct under concurrent status changes and cancellation. Existing status, cancel and progress behaviour must not change.

The item already owns everything that marks its lifecycle. `status` is guarded by `lock(this)` and changes in three ways. The `Status` setter overwrites it unconditionally. `ExchangeStatus` compare-and-sets it. `TryCancel` forces it to CANCELLED. Progress is stored under the same lock by the `Progress` setter and by `CanContinue` when it gets a non-null `p`. None of these paths keeps a time, so the history of an item is lost the moment its status moves on. The queue creates items, moves them through RUNNING and DONE, and cancels them, but it has nowhere to ask "how long has this been waiting" or "when did this last say anything".

Every status change already passes through code that holds the item's lock, so the item is the natural place to keep these timestamps. Stamping inside those same critical sections means a timestamp can never disagree with the status it belongs to. The alternative is to have the queue record times around its own calls to `ExchangeStatus` and `TryCancel`. That spreads the bookkeeping across several call sites, and it races with concurrent cancels, because the queue would stamp outside the lock that decides who won.

For the clock I use `Stopwatch.GetTimestamp()` rather than `DateTime.UtcNow`. It is monotonic, so durations stay sane if the wall clock is adjusted while an item is queued. I still keep one wall-clock value, `QueuedAtUtc`, set in the constructor next to the stopwatch stamp, because a display of queued items wants a real time of day. It is readonly and set once, so it needs no lock. All durations come from the stopwatch values only.

The stamps are `queuedTimestamp`, which is readonly and set in the constructor alongside `status = WorkTaskItemStatus.IDLE`. The others are nullable longs: `startedTimestamp`, `completedTimestamp`, `cancelledTimestamp` and `lastProgressTimestamp`. Null means the status never reached that value, which is clearer than a sentinel zero. The stamps are guarded by `lock(this)` exactly like `status`.

A single helper, `StampStatus`, is called with the new value inside each lock that writes `status`. That covers the setter's `status = value`, `ExchangeStatus`'s `status = to` (only when the compare succeeds), and `TryCancel`'s `status = WorkTaskItemStatus.CANCELLED` (only when it actually flips the status). Each stamp is set only the first time its value is entered. This matters because the setter can be called with DONE even after a successful `ExchangeStatus(RUNNING, DONE)`, and a cancel arriving twice is already filtered by `TryCancel` but could in principle arrive through the setter too. First-entry stamping keeps the original moment in all of these cases. IDLE needs no stamp, since creation is the queued moment.

Progress is stamped in the `Progress` setter right after `progress = value` and in `CanContinue` right after `progress = p`. Both sites are inside the lock. A `CanContinue(null)` call is only a cancellation check and stores nothing, so it does not refresh the progress stamp. A handler that only polls is therefore still seen as quiet, which is what a stall check wants. The forwarding to `queue.ProgressOnCallingThread` stays outside the lock as before. Its comment stays true.

The durations are three read-only properties, each taking the lock so they see a consistent set of stamps. `WaitTime` runs from `queuedTimestamp` to the start. If the item was cancelled before any start, it runs to the cancel instead. If neither happened, it runs to now, so a still-queued item keeps counting. `RunTime` is null when the item never reached RUNNING. Otherwise it runs from the start to the first DONE. If there is no DONE but a cancel at or after the start, it runs to that cancel. Otherwise it runs to now. `TimeSinceProgress` is null until a report is stored, then the time since that report.

The cancel case needs care. `TryCancel` can set CANCELLED while the item is RUNNING, and the worker keeps going regardless. The worker probably then fails its `ExchangeStatus(RUNNING, DONE)` and may or may not set DONE through the setter later. If it does, `completedTimestamp` is taken first and the run time reflects the real end of the work. If it never does, the cancel is the last thing the item knows about, so ending there avoids a run time that grows forever. I only use a cancel that is not earlier than the start. A cancel before the start, followed by an overwrite to RUNNING through the setter, would otherwise give a negative span.

For the conversion, `ElapsedBetween` turns a timestamp difference into a `TimeSpan` via ticks. It multiplies by `TimeSpan.TicksPerSecond / Stopwatch.Frequency` as a double. I avoid `TimeSpan.FromSeconds` because on older frameworks it rounds to whole milliseconds. A non-positive difference returns `TimeSpan.Zero` as a last guard against odd status overwrites, so callers never see a negative duration.

For a concrete case, take an item created at stopwatch time T. A worker succeeds with `ExchangeStatus(IDLE, RUNNING)` 40 ms later and `ExchangeStatus(RUNNING, DONE)` 250 ms after that. Today the item can only say its status is DONE. With the stamps, `WaitTime` is about 40 ms, `RunTime` about 250 ms, and both stay fixed however late they are read. Now take an item cancelled through `TryCancel` 30 ms after creation, before any worker took it. `WaitTime` is about 30 ms, `RunTime` is null, and a second `TryCancel` returns false as before and leaves the cancel stamp alone.

Nothing callers rely on changes. `TryCancel` and `ExchangeStatus` return exactly what they did. The `Status` getter and setter, `IsCancelled`, `Cancel`, `CanContinue`'s results and the progress forwarding behave the same. `CompareForEquality` is untouched, so two enqueues that were equal stay equal regardless of their timing. The new members are internal because they serve the queue, and the item class itself is internal. The interfaces it implements stay as they are. The only new import is `System.Diagnostics` for `Stopwatch`. The header comment gains a sentence saying the item stamps its lifecycle.

`StampStatus` takes no lock of its own, so calling it from inside the existing `lock (this)` blocks costs only one timestamp read. That is cheap next to taking the lock itself, and the getter paths already lock on every access anyway.

Tests should pin down several things. `WaitTime` must stop growing once the item is started or cancelled. `RunTime` must be null for an item never started. A DONE set after an earlier DONE must not move the completion stamp. A cancel while running must end `RunTime` at the cancel unless DONE follows, and in that case DONE wins. `CanContinue(null)` must leave `TimeSinceProgress` null, while `Report` and `CanContinue` with a value must reset it. A cancel stamped before a forced RUNNING must not give a negative run time.

@@ -3,9 +3,12 @@
  * guarded by a lock on the item itself. Workers move the status with ExchangeStatus and
  * cancellation uses TryCancel. Progress reports are stored under the lock and then passed to the
  * queue, which delivers them to the task's progress handler. CompareForEquality decides when the
- * queue treats two enqueues as the same work.
+ * queue treats two enqueues as the same work. Every status change and stored progress report is
+ * also stamped with a monotonic timestamp under the same lock, so the queue can read how long an
+ * item waited, how long it ran and how long ago it last reported progress.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace Qualara.Threading {
@@ -21,6 +24,22 @@
       /// </summary>
       internal WorkTaskItemStatus status;
 
+      /// <summary>
+      /// Stopwatch timestamps for the lifecycle, guarded by lock(this) like status. Each is set only
+      /// the first time the status enters the matching value, so repeated or late sets keep the
+      /// original moment. Null means the status never got there.
+      /// </summary>
+      readonly long queuedTimestamp;
+      long? startedTimestamp;
+      long? completedTimestamp;
+      long? cancelledTimestamp;
+      long? lastProgressTimestamp;
+
+      /// <summary>
+      /// Wall-clock moment the item was created, for display only; durations use the timestamps.
+      /// </summary>
+      internal readonly DateTime QueuedAtUtc;
+
       internal WorkTaskItemStatus Status {
          [MethodImpl(MethodImplOptions.AggressiveInlining)]
          get {
@@ -32,6 +51,7 @@
          set {
             lock (this) {
                status = value;
+               StampStatus(value);
             }
          }
       }
@@ -57,6 +77,7 @@
          lock (this) {
             if (status != WorkTaskItemStatus.CANCELLED) {
                status = WorkTaskItemStatus.CANCELLED;
+               StampStatus(WorkTaskItemStatus.CANCELLED);
                return true;
             }
             return false;
@@ -70,6 +91,7 @@
          lock (this) {
             if (status == from) {
                status = to;
+               StampStatus(to);
                return true;
             }
          }
@@ -89,6 +111,7 @@
          set {
             lock (this) {
                progress = value;
+               lastProgressTimestamp = Stopwatch.GetTimestamp();
             }
             // Forwarded outside the lock, so the progress handler never runs while the item is
             // locked.
@@ -109,6 +132,7 @@
             }
             if (p != null) {
                progress = p;
+               lastProgressTimestamp = Stopwatch.GetTimestamp();
                sendProgress = true;
             }
          }
@@ -127,11 +151,95 @@
          Argument = argument;
          Bucket = bucket;
          status = WorkTaskItemStatus.IDLE;
+         queuedTimestamp = Stopwatch.GetTimestamp();
+         QueuedAtUtc = DateTime.UtcNow;
       }
 
       [MethodImpl(MethodImplOptions.AggressiveInlining)]
       public void Report(ProgressInfo value) {
          Progress = value;
+      }
+
+      /// <summary>
+      /// Time from creation until a worker first moved the item to RUNNING. An item cancelled
+      /// before it started stops waiting at the cancel; one still queued keeps counting.
+      /// </summary>
+      internal TimeSpan WaitTime {
+         get {
+            lock (this) {
+               long end = startedTimestamp ?? cancelledTimestamp ?? Stopwatch.GetTimestamp();
+               return ElapsedBetween(queuedTimestamp, end);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Time the item has spent running, or null if it never reached RUNNING. The run ends at the
+      /// first DONE; an item cancelled while running that never reaches DONE ends at the cancel,
+      /// and a running item keeps counting.
+      /// </summary>
+      internal TimeSpan? RunTime {
+         get {
+            lock (this) {
+               if (startedTimestamp == null)
+                  return null;
+
+               long start = startedTimestamp.Value;
+               long end;
+               if (completedTimestamp != null)
+                  end = completedTimestamp.Value;
+               else if (cancelledTimestamp != null && cancelledTimestamp.Value >= start)
+                  end = cancelledTimestamp.Value;
+               else
+                  end = Stopwatch.GetTimestamp();
+               return ElapsedBetween(start, end);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Time since the last progress report was stored, or null if none was. A CanContinue call
+      /// with null only checks and does not count as a report.
+      /// </summary>
+      internal TimeSpan? TimeSinceProgress {
+         get {
+            lock (this) {
+               if (lastProgressTimestamp == null)
+                  return null;
+               return ElapsedBetween(lastProgressTimestamp.Value, Stopwatch.GetTimestamp());
+            }
+         }
+      }
+
+      /// <summary>
+      /// Records the first time the status enters RUNNING, DONE or CANCELLED. Callers hold
+      /// lock(this).
+      /// </summary>
+      void StampStatus(WorkTaskItemStatus value) {
+         long now = Stopwatch.GetTimestamp();
+         switch (value) {
+            case WorkTaskItemStatus.RUNNING:
+               if (startedTimestamp == null)
+                  startedTimestamp = now;
+               break;
+            case WorkTaskItemStatus.DONE:
+               if (completedTimestamp == null)
+                  completedTimestamp = now;
+               break;
+            case WorkTaskItemStatus.CANCELLED:
+               if (cancelledTimestamp == null)
+                  cancelledTimestamp = now;
+               break;
+         }
+      }
+
+      [MethodImpl(MethodImplOptions.AggressiveInlining)]
+      static TimeSpan ElapsedBetween(long start, long end) {
+         if (end <= start)
+            return TimeSpan.Zero;
+
+         double ticks = (end - start) * ((double) TimeSpan.TicksPerSecond / Stopwatch.Frequency);
+         return TimeSpan.FromTicks((long) ticks);
       }
 
       [MethodImpl(MethodImplOptions.AggressiveInlining)]
